Audio track rows in the edit list say nothing when something goes wrong. A track without a readable name just shows a blank line, a deletion that leaves the list as long as before looks like a successful one, and a move can start on a track already marked as moving. We need console warnings for those cases that identify the row. We also want optional tracing, off by default, of selecting, editing, moving and deleting rows, including whether selection handlers were attached more than once. What the rows do for the player must stay the same.

The row component has several places where an unexpected state is absorbed without a sound. In Refresh, the result of TechnicalInfoHelper.ConvertAudioTrackToString goes straight through a null fallback into the label, so a failed conversion and a legitimately empty string both end up as a blank line. Someone looking at that blank line has no clue which track caused it or whether the conversion returned anything at all.

DeleteClick has the same character. It remembers IndexSelected, calls ScrollListParent.Remove with the row's Model, checks whether the list is empty, and otherwise selects the remembered slot again. Nothing compares the list before and after. If the model is not in the list, the removal probably does nothing, and the user sees the focus return to the same slot exactly as it does after a real deletion.

MoveClick sets Model.IsMoving to true when a move starts outside moving mode. It does not look at the flag first. A flag that is already true at that moment is suspicious, because no move is in progress. Clearing it is probably the controller's job when a move ends, which still has to be checked, but this row is the right spot to notice that it was not done.

The fourth thing worth seeing is the attachment of selection handlers. InitButtons attaches them whenever _isFirstInit is true, and the flag is cleared in UpdateGraphicalElements on the first focus change, not in the attaching branch. Two passes before that focus change therefore attach each handler twice. The scroll component calls UpdateMovingMode on every row in its pool, which probably leads back into this branch for rows that have never had focus, so the situation looks reachable in ordinary use.

I want two levels. States that should not occur become warnings that are always logged: no label, a moving flag set outside moving mode, and a deletion that does not shorten the list. Routine actions become trace messages behind a serialized tick box, _traceActions, which defaults to false. A serialized field fits because the component already exposes its settings that way, and prefabs that do not store a value for it stay quiet. Compile-time conditions would be an alternative, but they would make the tracing depend on the build instead of on what someone is investigating.

Repeated handler attachment goes on the trace level rather than the warning level. If a mode switch really does touch the whole pool, a warning there could fire for many rows in normal use and drown the three that matter. I count the passes in InitButtons and report the total once, at the first focus change, and only when it exceeds one. I leave the repeated attachment itself alone: correcting it changes how often the handlers run, and that is a behaviour change that deserves its own decision.

The label warning needs some care about volume. Refresh can run again for the same row and model, and repeating the message each time adds nothing. I therefore keep the last model warned about in _unlabelledModel and stay silent while it is the same one. A usable label resets the memory, so a track that loses its text later is reported again. A row that is reused for a different unlabelled track also warns again, which I accept because it is a different track.

Take a track whose conversion returns null on row 3, outside moving mode and without the pointer over it. Today the label becomes an empty string and nothing else happens. With the new lines the label is still an empty string, and the console gets one warning that the track of row 3 "" (moving mode: False, pointer over: False) could not be converted to text. A second Refresh with that same model logs nothing more. If the conversion returns an empty string instead, the warning says that it converts to empty text, which separates the two causes.

Now take a deletion on row 2 with slot 2 selected and five tracks in the list, where the removal has no effect. Today the emptiness check is false, slot 2 is selected again, and the outcome is indistinguishable from success. With the new lines the count is 5 before and 5 after, so a warning names the row and both numbers, and slot 2 is then selected as before. When the removal works, the counts are 5 and 4, no warning appears, and with tracing on the last message gives slot 2 and four tracks.

Deleting the last row is a useful case for the trace. With five tracks and slot 4 selected, a successful removal leaves four tracks, so the row asks for slot 4 when the highest valid index is 3. The list probably clamps that, and I do not treat it as an error here. Seeing the slot and the remaining count side by side makes it easy to recognise if the focus ever lands somewhere odd.

Timing matters for the messages. The row's description includes the current index and label, and after a removal the same component may show another track. DeleteClick therefore takes the description once before calling Remove and reuses it. The edit and move traces are written before the controller is called, so that if the controller throws, the console already holds the action that led there.

The description also carries _isPointerOver, which is useful context because it helps to tell a mouse selection from a pad or keyboard one. Each message is passed to Debug with the component as its context object, so clicking it in the editor highlights the row concerned. The selection trace includes the text key given to SelectSubButton and whether the row was already selected, evaluated before the branch that may change the selection.

The cost is small but not zero. The trace text is composed even when the tick box is off, since TraceRow does the check itself. That happens on selections and clicks, not every frame, so I prefer plain call sites over delegates or a guard around each one. The deletion also reads the track count twice more, through the same GetModels call the method already uses for its emptiness check.

A test should pin the warnings first: one for a null conversion, none on a second Refresh with the same model, one for a deletion that leaves the count unchanged, and one for starting a move with the flag already set. With tracing off, a normal edit, move and deletion should log nothing from this component. With tracing on, two handler passes before the first focus should give one message that reports 2. The calls to EditChoice, StartMovingChoice, EndMovingChoice, ExitScrollList and SelectElementAtIndex should receive the same arguments in every case.

@@ -38,6 +38,17 @@
     [SerializeField]
     private CustomButton _lineSelectable;
 
+    [Header("Diagnostics")]
+    [Tooltip("Logs what the controls of this row do. Warnings are logged either way.")]
+    [SerializeField]
+    private bool _traceActions;
+
+    // How many times InitButtons attached the selection handlers; more than one pass before the
+    // first focus change means that each handler runs repeatedly.
+    private int _handlerAttachCount;
+    // The last model reported as having no label, so that repeated refreshes warn only once.
+    private EditableAudioTrackModel _unlabelledModel;
+
     private bool _isFirstInit = true;
     private bool _isPointerOver;
 
@@ -47,7 +58,9 @@
     {
         _controller = ((EditableAudioTracksScrollComponent)ScrollListParent).Controller;
         // A null conversion result shows an empty label.
-        _labelText.text = TechnicalInfoHelper.ConvertAudioTrackToString(Model.AudioTrack) ?? "";
+        string label = TechnicalInfoHelper.ConvertAudioTrackToString(Model.AudioTrack);
+        _labelText.text = label ?? "";
+        WarnIfUnlabelled(label);
 
         InitButtons();
     }
@@ -67,6 +80,7 @@
         // selectable with moving mode.
         if (_isFirstInit)
         {
+            _handlerAttachCount++;
             _lineSelectable.OnSelected += SelectSubButton("EditMedia.MoveTip");
             _editButton.OnSelected += SelectSubButton("EditMedia.EditEntry");
             _moveButton.OnSelected += SelectSubButton("EditMedia.MoveEntry");
@@ -95,6 +109,7 @@
         if (_isFirstInit)
         {
             _isFirstInit = false;
+            TraceRepeatedHandlers();
             _lineSelectable.gameObject.SetActive(IsMovingMode());
         }
 
@@ -116,6 +131,61 @@
         Options.alpha = isFocused && !IsMovingMode() ? 1 : 0;
     }
 
+    // The context shared by the messages: which row it is, what it shows and the state it is in.
+    private string DescribeRow()
+    {
+        return $"row {Index} \"{_labelText.text}\" (moving mode: {IsMovingMode()}, pointer over: {_isPointerOver})";
+    }
+
+    // Routine actions, logged only while _traceActions is ticked.
+    private void TraceRow(string message)
+    {
+        if (!_traceActions)
+        {
+            return;
+        }
+
+        Debug.Log($"{nameof(EditableAudioTrackComponent)}: {message}", this);
+    }
+
+    // States that should not occur, always logged.
+    private void WarnRow(string message)
+    {
+        Debug.LogWarning($"{nameof(EditableAudioTrackComponent)}: {message}", this);
+    }
+
+    private void WarnIfUnlabelled(string label)
+    {
+        if (!string.IsNullOrEmpty(label))
+        {
+            _unlabelledModel = null;
+            return;
+        }
+
+        if (ReferenceEquals(Model, _unlabelledModel))
+        {
+            return;
+        }
+
+        _unlabelledModel = Model;
+        string cause = label == null ? "could not be converted to text" : "converts to empty text";
+        WarnRow($"The track of {DescribeRow()} {cause}, so its label is blank.");
+    }
+
+    private void TraceRepeatedHandlers()
+    {
+        if (_handlerAttachCount > 1)
+        {
+            TraceRow($"Selection handlers were attached {_handlerAttachCount} times before the first focus change of {DescribeRow()}.");
+        }
+    }
+
+    // A missing list counts as empty, as it does in DeleteClick.
+    private int CountTracks()
+    {
+        return ScrollListParent?.GetModels()?.Count ?? 0;
+    }
+
     private void SetTextInfo(string message)
     {
         _controller.SetTextInfo(message);
@@ -132,7 +202,9 @@
         {
             // If this row is already selected, only the focus visuals are redrawn; otherwise the
             // row is selected. In both cases the localized hint for the control is then shown.
-            if (ScrollListParent.SelectedItem == this)
+            bool wasSelected = ScrollListParent.SelectedItem == this;
+            TraceRow($"Control {text} selected on {DescribeRow()}, row already selected: {wasSelected}.");
+            if (wasSelected)
             {
                 Focused();
             }
@@ -146,6 +218,7 @@
 
     public void EditClick()
     {
+        TraceRow($"Edit clicked on {DescribeRow()}.");
         _controller.EditChoice(Index);
     }
 
@@ -155,11 +228,20 @@
         // A click during moving mode ends the move with this row's index.
         if (!IsMovingMode())
         {
+            // Outside moving mode no track should be flagged. A leftover flag would highlight a
+            // second row during the next move.
+            if (Model.IsMoving)
+            {
+                WarnRow($"A move starts on {DescribeRow()}, but its track is already flagged as moving.");
+            }
+
             Model.IsMoving = true;
+            TraceRow($"Starting a move from {DescribeRow()}.");
             _controller.StartMovingChoice(Index);
             return;
         }
 
+        TraceRow($"Ending the move at {DescribeRow()}.");
         _controller.EndMovingChoice(Index);
     }
 
@@ -169,14 +251,27 @@
         // place. If the list is emptied, the controller leaves the scroll list instead.
         int selectedIndex = ScrollListParent.IndexSelected;
 
+        // The row is described before the removal, because it may show another track afterwards.
+        string row = DescribeRow();
+        int countBefore = CountTracks();
+        TraceRow($"Delete clicked on {row}, selected slot: {selectedIndex}, tracks in list: {countBefore}.");
+
         ScrollListParent.Remove(Model);
 
+        int countAfter = CountTracks();
+        if (countAfter >= countBefore)
+        {
+            WarnRow($"Deleting {row} did not shorten the list, tracks before: {countBefore}, after: {countAfter}.");
+        }
+
         if (ScrollListParent?.GetModels() == null || ScrollListParent.GetModels().Count == 0)
         {
+            TraceRow($"No tracks left after deleting {row}, leaving the list.");
             _controller.ExitScrollList();
             return;
         }
 
+        TraceRow($"Selecting slot {selectedIndex} after the deletion, tracks in list: {countAfter}.");
         ScrollListParent.SelectElementAtIndex(selectedIndex);
     }
 
